In "Active connections", a remote host whose address arrives in the IPv4-mapped IPv6 form (::ffff: followed by the IPv4 address) is treated as a different host from the same machine in plain IPv4. One app talking to one server can therefore take up two rows, with its ports and connection count split between them. Both forms should count as one remote address, shown, grouped and recorded in its IPv4 form. Genuine IPv6 addresses and the IPv6 marking of a connection should stay as they are.

RemoteIp on NetConnection is a bare string field, so it holds whatever text the reader of the TCP table puts there. NetConnGroup has the same kind of field, and its Key is the lower-cased process name, a bar, and that text unchanged. The identity of a row therefore rests on the spelling of the address, not on the address itself. An IPv4 peer reached through a dual-stack socket has two valid spellings, and nothing in these lines brings them together.

Take a process named App with two connections to the same machine, one carrying 10.0.0.5 and the other ::ffff:10.0.0.5. Today the keys come out as app|10.0.0.5 and app|::ffff:10.0.0.5, which are two rows for one app and one host. Once the mapped form is folded on assignment, both objects hold 10.0.0.5 and both keys are app|10.0.0.5. An address such as fe80::1 gives app|fe80::1 before and after, because it is not a mapped address.

The obvious narrow fix is to fold inside Key only. I don't trust it: the code that builds groups probably computes its own lookup string from the connection's RemoteIp before any group exists. It would then still create two groups, and those would now report the same Key, which is worse than two distinct rows. Folding where RemoteIp is stored on NetConnection means every later consumer starts from one spelling. I apply the same rule to the group's RemoteIp, so a group filled from another source cannot bring the mapped form back into its Key.

For the folding itself I prefer the platform's address parser to cutting off a text prefix. The same mapped address can also be written with hexadecimal groups, as ::ffff:a00:5, or with the leading zeros spelled out, and a prefix cut would turn the hexadecimal form into nonsense. IsIPv4MappedToIPv6 and MapToIPv4 answer the question directly. Text without a colon can't be a mapped address, so ordinary IPv4 strings return at once without parsing. Null, the empty string, unparsable text and real IPv6 addresses come back exactly as given, which keeps the current tolerance for odd values and avoids respelling addresses that aren't part of the problem.

Turning the field into a property keeps object initializers and plain reads compiling. Only passing RemoteIp by ref or out would break, which is unlikely for this kind of class but worth a quick search. I leave V6 alone: it describes the TCP connection, and a mapped peer really does sit on an IPv6 socket. This means V6 can now be true beside an IPv4 RemoteIp, so the new comments say so. Any code that rebuilds a native IPv6 row from V6 and the RemoteIp text has to be checked against that combination.

Other consumers notice the change too. The record summary builds its key from Program, RemoteIp and a port, so new traffic for a mapped peer is recorded under the IPv4 address, while totals already kept under the mapped spelling probably stay there. Block entries match IPv4 addresses by number and IPv6 entries by text, so a mapped peer now matches as its IPv4 address, and an existing entry written in the mapped spelling may no longer match by text. I accept both as consequences of having one spelling, but the second deserves a look.

A test should pin down that ::ffff:10.0.0.5 and ::ffff:a00:5 both read back as 10.0.0.5 from a connection and from a group, and that two groups with the same process name and either spelling have equal keys. It should also check that fe80::1, an empty string, null and a non-address containing a colon are unchanged, and that V6 set to true survives assigning a mapped address.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 
 namespace SysInfoWpf.Services
 {
@@ -7,7 +8,16 @@
     {
         public int Pid;
         public string ProcessName = "", Program = "", ExePath = "";
-        public string RemoteIp = "";
+        string _remoteIp = "";
+        /// <summary>
+        /// Remote address. An IPv4-mapped IPv6 address (::ffff:a.b.c.d) is stored as plain IPv4, so one
+        /// host has one spelling; <see cref="V6"/> still tells which kind of TCP connection it is.
+        /// </summary>
+        public string RemoteIp
+        {
+            get => _remoteIp;
+            set => _remoteIp = FoldMapped(value);
+        }
         public int RemotePort;
         public string LocalIp = "";
         public int LocalPort;
@@ -18,6 +28,13 @@
         public long BytesIn = -1, BytesOut = -1;
         // Number of TCP segments, =-1 when the system doesn't provide them.
         public long SegsIn = -1, SegsOut = -1;
+
+        /// <summary>IPv4-mapped IPv6 address => its IPv4 form; any other text is returned unchanged.</summary>
+        internal static string FoldMapped(string ip)
+        {
+            if (ip == null || ip.IndexOf(':') < 0) return ip;   // plain IPv4 or empty: nothing to fold
+            return IPAddress.TryParse(ip, out var a) && a.IsIPv4MappedToIPv6 ? a.MapToIPv4().ToString() : ip;
+        }
     }
 
     /// <summary>
@@ -27,11 +44,21 @@
     /// </summary>
     public sealed class NetConnGroup
     {
+        /// <summary>Uses the folded <see cref="RemoteIp"/>: both spellings of an IPv4 host give the same key.</summary>
         public string Key => (ProcessName ?? "").ToLowerInvariant() + "|" + RemoteIp;
         public int Pid;                                  // representative process
         public bool System;                              // group of system processes
         public string ProcessName = "", ExePath = "";
-        public string RemoteIp = "";
+        string _remoteIp = "";
+        /// <summary>
+        /// Remote address, folded like <see cref="NetConnection.RemoteIp"/>; it can be IPv4 even when
+        /// <see cref="V6"/> is true.
+        /// </summary>
+        public string RemoteIp
+        {
+            get => _remoteIp;
+            set => _remoteIp = NetConnection.FoldMapped(value);
+        }
         /// <summary>All remote ports used in the group (sorted).</summary>
         public SortedSet<int> Ports = new SortedSet<int>();
         /// <summary>
